When the history root is a bare drive, the manifest's file name only says "root", so generations from different cards or projects look alike. Let callers optionally set RootName on the processor to choose that name. Without it, names stay as they are today.

On the first write, WriteGeneration builds the manifest's file name from the sequence number, a root name and the creation date. The root name comes from the last folder of HistoryRoot, or from the storage's VolumeName when HistoryRoot is null. GetRootName strips forbidden characters and falls back to "root" if nothing remains. A caller has no say in this, although it may well know a better name, such as a card or project label. TransferJob sets HistoryRoot in an object initializer, so a second optional property fits the way the class is already configured.

With HistoryRoot `E:\`, TrimEnd leaves `E:`, Path.GetFileName gives an empty string on Windows, and the name becomes "root". With `D:\Shoots\Day01\` it becomes "Day01". Once RootName is "A001", both cases should give "A001", since that has no character a file name would refuse. With RootName left null, both give exactly what they give now.

I considered falling back to VolumeName when HistoryRoot has no folder name. That would change names for callers who ask for nothing, and a volume label is not always meaningful either, so an explicit option is safer. I also want the whole choice of name in one place, so GetRootName takes the storage and decides between the three sources itself, and the call in WriteGeneration becomes short. It can no longer be static, because it reads the two properties, and its comment has to describe the new order.

A blank RootName counts as not set. A RootName made only of forbidden characters still passes through the same cleaning and probably ends as "root", which is acceptable. The manifest's name is fixed at the first write, so setting the property later has no effect, and its comment should say so. Tests should pin the set name winning over a folder name, the set name on a drive root, a blank value falling back to the folder, and the unchanged "root" result when nothing is set.

@@ -39,6 +39,12 @@
         /// The folder the history describes; the storage's root when not set.
         /// </summary>
         public string HistoryRoot { get; set; }
+
+        /// <summary>
+        /// The name for the history root in the manifest's file name; the root's folder or volume
+        /// name when not set. It has to be set before the first file is processed.
+        /// </summary>
+        public string RootName { get; set; }
 
         private void ProcessSidecarMHL(SidecarMHL sidecarMHL)
         {
@@ -102,7 +108,7 @@
                 {
                     m_SequenceNumber = chain.Count > 0 ? chain.Max(e => e.SequenceNumber) + 1 : 1;
                     m_CreationDate = DateTime.UtcNow;
-                    m_ManifestFileName = AscMhlFile.BuildManifestFileName(m_SequenceNumber, GetRootName(HistoryRoot != null ? Path.GetFileName(HistoryRoot.TrimEnd('\\', '/')) : storage?.VolumeName), m_CreationDate);
+                    m_ManifestFileName = AscMhlFile.BuildManifestFileName(m_SequenceNumber, GetRootName(storage), m_CreationDate);
                 }
 
                 // Built in memory first: the chain needs the manifest's C4 id, and a bucket's
@@ -162,11 +168,14 @@
         }
 
         /// <summary>
-        /// The history root's name goes into the manifest's file name; "root" when it has none
-        /// that a file name can hold.
+        /// The history root's name goes into the manifest's file name: the given root name, else
+        /// the root's folder or the storage's volume name; "root" when that leaves none that a
+        /// file name can hold.
         /// </summary>
-        private static string GetRootName(string rootName)
+        private string GetRootName(IStorage storage)
         {
+            var rootName = !string.IsNullOrWhiteSpace(RootName) ? RootName
+                : HistoryRoot != null ? Path.GetFileName(HistoryRoot.TrimEnd('\\', '/')) : storage?.VolumeName;
             var name = rootName.RemoveForbiddenFileCharacters(true);
 
             return string.IsNullOrEmpty(name) ? "root" : name;
